Engine loops do not blend cleanly when the revs move from one sample's band into the next. Near the top of a band the outgoing loop's loudness depends on whether revs are climbing, so it drops out, swells back and is then cut off. Merely holding the throttle steady makes it jump.

Neighbouring loops should hand over smoothly across the range their bands share, at steady overall loudness, and sound the same in both directions. Bands that only touch should swap quickly without a click or a hole. Volume should change continuously, even at low levels, instead of in visible steps.

The trouble sits in how Update turns rpm into a volume for each sample. Inside its band, a sample starts from a base of 0.4 to 1.0, set by the position in the gear. That base is then shaped twice: once over the first 1000 rpm of the band, and once over the last 250 rpm. The two shapes are fixed widths that know nothing about where the neighbouring band begins or ends, so the loops only blend well if the bands happen to suit those numbers.

The second shape is also the wrong way round half the time. When gearTimerRising is true, the lerp runs from minVol to 0 with a factor of (rpmEnd - rpm) / 250. That factor is close to 1 when the window opens and close to 0 at rpmEnd. A climbing engine therefore nearly silences the outgoing loop as it enters the window, brings it back to almost full volume at the end, and then drops it to zero once rpm leaves the band.

The flag itself adds a second fault. It is true only when gearTimer is strictly greater than on the previous frame, so a steady value takes the falling branch. A driver who climbs into the window and then holds the throttle hears the loop jump from one curve to the other while the rpm stays put. No crossfade should depend on direction at all: the mix at a given rpm ought to be a function of that rpm.

Numbers make this concrete. Take a gear from 1000 to 7000 rpm, a volume factor of 1, a first sample ending at 4000 and a second starting at 3000. At 3800 rpm the gear position is about 0.467 and the base is 0.68. Today the first loop targets about 0.136 when rising and 0.544 when steady or falling, while the second targets 0.544. At 3990 rpm the rising target for the first loop is about 0.67, and ten rpm later it is zero.

I want the fade width to come from the bands themselves. The distance between the lower sample's rpmEnd and the upper sample's rpmStart is exactly the range in which both may sound, so both sides should use it. LinkSamples works that out once at start-up and stores it as fadeOut on the lower sample and fadeIn on the upper one. Because the two share one width, their fades cover the same stretch of rpm and cannot drift out of step.

For the curve I choose a quarter sine over a straight line. The two loops are different recordings, probably uncorrelated, so their powers add and not their amplitudes; a linear fade would sag in the middle. With the sine, the squares of the two weights sum to one across the overlap. At 3800 rpm in the same example the weights are about 0.309 and 0.951, giving volumes near 0.21 and 0.647, with a combined power equal to a single loop at 0.68. At 3500 both weights are about 0.707. The direction of travel no longer matters.

Simply swapping the arguments of the rising lerp would be the smallest repair, and it would remove the swell. It would still leave a 1000 rpm fade facing a 250 rpm one, so at 3500 rpm the first loop would play at its full 0.65 beside the second at 0.325. Overall loudness would keep bulging and sagging with the authoring of the bands, which is the part that really needs to change.

Bands that only touch need separate thought. With one band ending at 3000 and the next starting there, the present code starts the upper loop at zero and needs 1000 rpm to bring it to full, while the lower one is already gone; that is a hole in the sound. With an overlap of zero there is no rpm range to fade over, so the new weight is simply 1 inside the band. The change of loop then has to be softened in time.

The class already holds a crossFadeTime of 0.1, and that is the natural limit to use. Each sample keeps a weight that moves towards its target by at most deltaTime / crossFadeTime per frame. At 60 frames a second that is about 0.167 per frame, so a swap between touching bands takes about six frames. In an ordinary sweep through a wide overlap the limit rarely bites, and the rpm curve decides the mix. It also catches a sudden rpm jump that skips an overlap entirely.

I smooth the weight and not the final volume on purpose. CarSoundController passes its own volume factor, and a change there should still act on the same frame, as it can now. Multiplying the factor in after the smoothing keeps that. If deltaTime is zero the weights just hold, which seems right, because SetRPMFactor does not move gearTimer in that case either.

A loop that fades out in time is still audible after rpm has left its band. At present the pitch of such a sample stays at whatever the source last had, which would leave a detuned tail under the incoming loop. I therefore compute pitch whenever the weight is above zero, using the same formula. It extrapolates safely: with ratio and range as Init defines them, the result works out to the current rpm divided by the sample's rpm, so it stays positive for positive values.

The volume threshold has to go as well. Only pushing moves larger than 0.05 turns a fade into a staircase, and at low volume factors it can swallow the fade altogether. Pushing every change makes the special case that forces silence below 0.05 unnecessary, because the weight lands exactly on zero and so does the volume. One audible consequence is that quiet targets under 0.05 now play instead of staying silent. The pitch threshold is a separate matter and I leave it alone.

Some configurations deserve care. The lists must be in ascending rpm order, which the old first and last checks already assume, and I state that in the header comment. I link only samples that have a source, so the highest playing loop does not fade towards an entry nobody plays. If an overlap is wider than one of the bands, that sample never reaches full weight in it, and the time limit softens its exit. The public fields keep their names, and the three setters keep their signatures.

A test should pin the weights directly. With an overlap of 1000 rpm, the squares of the two weights must sum to one at several points, and the result must match whether rpm arrives from above or below. A second case should run touching bands and check that the old loop reaches exactly zero after about a tenth of a second while its pitch keeps following the rpm. A third should change the volume factor with a settled weight and expect the new volume on the next Update.

@@ -2,7 +2,9 @@
  * Drives layered engine loops: each AudioSource in engineSources plays the clip of the
  * engineSamples entry at the same index. SetRPMFactor eases gearTimer toward a 0..1 target. Each
  * frame, Update maps gearTimer through the current gear to an rpm. Every sample whose [rpmStart,
- * rpmEnd) band holds that rpm then gets a pitch and a volume, and the others fade to zero.
+ * rpmEnd) band holds that rpm is blended in, and the others fade to zero within crossFadeTime.
+ * Samples must be listed in ascending rpm order. Where the bands of two neighbours overlap, the
+ * lower one hands over to the upper one across the whole overlap at constant combined power.
  * SetVolumeFactor and SetPitchFactor scale the results.
  */
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 		public float oldVolume;
 		[HideInInspector]
 		public float oldPitch;
+		// Width in rpm of the overlap with the sample below (fadeIn) and above (fadeOut). Zero
+		// means that the bands do not overlap on that side.
+		[HideInInspector]
+		public float fadeIn;
+		[HideInInspector]
+		public float fadeOut;
+		// Current share of this sample in the mix, 0..1.
+		[HideInInspector]
+		public float weight;
 		
 		public void Init()
 		{
@@ -33,6 +44,38 @@
 			// give ratio 2 and range 2000. rpm must be non-zero and must differ from rpmEnd.
 			ratio = rpmEnd / rpm;
 			range = rpmEnd - rpm;
+			fadeIn = 0f;
+			fadeOut = 0f;
+			weight = 0f;
+			oldVolume = 0f;
+		}
+
+		// The share this sample should have at engineRPM. It depends on the rpm alone, not on
+		// whether the engine is speeding up or slowing down.
+		public float GetWeight(float engineRPM)
+		{
+			if (engineRPM >= rpmStart && engineRPM < rpmEnd) {
+				float result = 1f;
+				if (fadeIn > 0f)
+					result *= EqualPower ((engineRPM - rpmStart) / fadeIn);
+				if (fadeOut > 0f)
+					result *= EqualPower ((rpmEnd - engineRPM) / fadeOut);
+				return result;
+			}
+			return 0f;
+		}
+
+		public float GetPitch(float engineRPM)
+		{
+			// The lerp is unclamped, so an rpm below this sample's own rpm gives a pitch below 1.
+			// With the 2000/4000 sample, rpm 1500 gives 0.75.
+			return Mathf.LerpUnclamped (1, ratio, (engineRPM - rpm) / range);
+		}
+
+		// Quarter sine: the squares of EqualPower(t) and EqualPower(1 - t) add up to 1.
+		static float EqualPower(float t)
+		{
+			return Mathf.Sin (Mathf.Clamp01 (t) * Mathf.PI * 0.5f);
 		}
 	}
 
@@ -59,8 +102,8 @@
 	int currentGear;
 
 	float gearTimer;
-	float gearTimerPrevious;
-
+
+	// Shortest time in seconds in which a sample can go from silent to full weight or back.
 	float crossFadeTime = 0.1f;
 	float crossFadeTimer;
 
@@ -93,6 +136,7 @@
 			engineSources [i].volume = 0;
 			engineSources [i].clip = engineSamples [i].sound;
 		}
+		LinkSamples ();
 	}
 
     public void SetRPMFactor(float factor)
@@ -102,6 +146,20 @@
         gearTimer = Mathf.Clamp01(Mathf.Lerp(gearTimer, factor, Time.deltaTime*10));
     }
 
+
+    // Gives each pair of neighbours one shared fade width, the overlap of their bands. For example,
+    // rpmEnd 4000 below rpmStart 3000 gives 1000. Only samples that have a source take part.
+    void LinkSamples()
+    {
+        for (int i = 1; i < engineSources.Count; i++)
+        {
+            EngineSoundSample lower = engineSamples[i - 1];
+            EngineSoundSample upper = engineSamples[i];
+            float overlap = Mathf.Max(0f, lower.rpmEnd - upper.rpmStart);
+            lower.fadeOut = overlap;
+            upper.fadeIn = overlap;
+        }
+    }
 
     float randomTimer;
 
@@ -117,16 +175,14 @@
 
 		// gears must be non-empty.
 		GearData curGear = gears [currentGear];
-		bool gearTimerRising = false;
-		if (gearTimer > gearTimerPrevious) {
-			gearTimerRising = true;
-		}
-		gearTimerPrevious = gearTimer;
 		gearTimer = Mathf.Clamp (gearTimer, 0, curGear.time);
 		float gear = Mathf.Clamp01 (gearTimer / curGear.time);
 		// For example, lowRPM 1000, highRPM 7000, time 1 and gearTimer 0.5 give gear 0.5 and rpm
 		// 4000.
 		rpm = Mathf.Lerp (curGear.lowRPM, curGear.highRPM, gear);
+		// The base volume is 0.4 at the gear's low end and rises to 1.0 at its top.
+		float baseVolume = 0.4f + gear * 0.6f;
+		float weightStep = Time.deltaTime / crossFadeTime;
 
 		for(int i=0;i<engineSources.Count;i++)
 		{
@@ -134,54 +190,27 @@
 			EngineSoundSample sample = engineSamples [i];
 			float targetVolume = 0f;
 			float targetPitch = curSound.pitch;
-			if(rpm >= sample.rpmStart && rpm < sample.rpmEnd)
-			{
-				float fromRPM = rpm - sample.rpm;
-				// The base volume is 0.4 at the gear's low end and rises to 1.0 at its top.
-				float minVol = 0.4f + gear * 0.6f;
-
-				float crossSampleVol = 1000f;
-				// Every sample but the first fades in over the first 1000 rpm of its band. For
-				// example, rpmStart 3000 and rpm 3250 give a quarter of minVol.
-				if (rpm < sample.rpmStart + crossSampleVol && i > 0) {
-					minVol = Mathf.Lerp (0f, minVol, (rpm - sample.rpmStart) / crossSampleVol);
-				}
-				// Every sample but the last is reshaped over the last 250 rpm of its band. Which
-				// end of that window is silent depends on whether gearTimer rose since the
-				// previous frame.
-				if (rpm > sample.rpmEnd - crossSampleVol * 0.25f && i < engineSamples.Count-1) {
-					if (gearTimerRising) {
-						minVol = Mathf.Lerp (minVol, 0f, (sample.rpmEnd - rpm) / (crossSampleVol * 0.25f));
-					} else {
-						minVol = Mathf.Lerp (0f, minVol, (sample.rpmEnd - rpm) / (crossSampleVol * 0.25f));
-					}
-				}
-
-				// The lerp is unclamped, so an rpm between rpmStart and sample.rpm gives a pitch
-				// below 1. With the 2000/4000 sample, rpm 1500 gives 0.75.
-				targetPitch = Mathf.LerpUnclamped (1, sample.ratio, fromRPM / sample.range);
+			// Only the weight is limited in speed. volumeFactor takes effect at once.
+			sample.weight = Mathf.MoveTowards (sample.weight, sample.GetWeight (rpm), weightStep);
+			// A sample that has just left its band keeps following the rpm until it is silent.
+			if (sample.weight > 0f) {
+				targetPitch = sample.GetPitch (rpm);
 				targetPitch *= random;
 				targetPitch *= pitchFactor;
-				targetVolume = Mathf.Clamp01(minVol) * volumeFactor;
-            }
-
-			// Values are only pushed to the AudioSource when they move more than 0.05 from the
-			// last applied value.
+				targetVolume = baseVolume * sample.weight * volumeFactor;
+			}
+
+			// Pitch is only pushed to the AudioSource when it moves more than 0.05 from the last
+			// applied value.
 			if (Mathf.Abs (sample.oldPitch - targetPitch) > 0.05f) {
 				sample.oldPitch = targetPitch;
 				curSound.pitch = targetPitch;
 			}
-			if (Mathf.Abs (sample.oldVolume - targetVolume) > 0.05f) {
+			// Volume is pushed on every change, so a fade has no steps and ends at exactly zero.
+			if (sample.oldVolume != targetVolume) {
 				sample.oldVolume = targetVolume;
 				curSound.volume = targetVolume;
 			}
-			// Forces silence when a falling target ends below 0.05, which the threshold above
-			// would leave audible. For example, an old volume of 0.04 with a target of 0 is not
-			// pushed above but is zeroed here.
-			if (sample.oldVolume > targetVolume && targetVolume < 0.05f && curSound.volume > 0) {
-				sample.oldVolume = 0;
-				curSound.volume = 0;
-			}
 			if (!curSound.isPlaying && curSound.gameObject.activeInHierarchy && curSound.volume > 0)
 				curSound.Play ();
 		}
